ConvertXML2PDF is fragile in how it finds the conversion routine. When the first extra parameter holds an "X|Y" pair and the target type has no ten-string QingdanConvert, the method returns without converting anything, and the caller gets no PDF and no error. Without a pair, the last fallback looks the method up by name alone. That breaks as soon as the type has more than one QingdanConvert overload.

I want conversion to step down through the available overloads in every case: ten strings, then eight, then five. A file should still convert when the richer overload is missing, and overloads existing side by side should not break the lookup.

Today ConvertXML2PDF takes the first element of param, if there is one, into parmeter and branches on whether it contains '|'. In the pipe branch it splits the string twice, once for FuchengProjName and once for FuchengORGName. It then asks myType for a QingdanConvert taking ten strings. If that lookup returns null, the branch ends and the method returns, so nothing is converted. In the other branch it tries an eight-string QingdanConvert. Failing that, it calls myType.GetMethod("QingdanConvert") with the name only and invokes the result with five values: the XSD path, filePath, AreaCode, Version and XMType.

The first weakness is the silent no-op. A caller that passes an "X|Y" pair against a converter type that only knows the eight-string signature gets no output at all. The same type would convert the file if the pair were absent. The pair is extra information, the affiliated project and organisation names, and it should not decide whether a PDF is produced.

The second weakness is the name-only lookup. Type.GetMethod(string) throws AmbiguousMatchException when more than one public method has that name. Take a type that offers QingdanConvert with ten strings and also a five-parameter QingdanConvert, but no eight-string one. Called without a pair, it reaches that fallback and fails with AmbiguousMatchException, even though a perfectly suitable five-parameter method exists.

My plan is one descent shared by both cases. I build the eight leading arguments once: the XSD path from Application.StartupPath, AlvoRioQD.PathText and "XSD/", then filePath, AreaCode, Version, XMType, BiaoDuanType, Remark and projLevel. If parmeter contains '|', I try the ten-string overload with the two split parts appended, and return if it exists. Otherwise I fall through to the code both cases share. There I try the eight-string overload with the eight values, then a five-parameter overload with the first five. The order of preference inside each case is what it is now. The only difference is that the pipe case no longer stops after its first miss.

I considered keeping the two branches and copying the eight-string and five-value logic into the pipe branch. That would repeat the long argument arrays a third time, and they are exactly where a typo would pass unnoticed. Sharing one argument array and one tail keeps the three calls consistent. A five-value call is just the first five of the same array, and a ten-value call is the same array with the two names concatenated. System.Linq is already imported, and param.Count() already uses it, so Concat, Take and Enumerable.Repeat cost nothing new.

For the lookups I add two small private static helpers. The first builds a Type array of n copies of typeof(string) and calls myType.GetMethod("QingdanConvert", types). This is the same exact-signature lookup the code does today, just without spelling out ten or eight typeof(string) entries. The second scans myType.GetMethods() for a method named QingdanConvert with the requested number of parameters and takes the first match. For the five-value step I try the exact five-string signature first, then any five-parameter overload. Only after both miss do I use the old name-only GetMethod.

Keeping the name-only GetMethod as the last resort is deliberate. When the type has no QingdanConvert at all, it returns null and the following Invoke throws NullReferenceException, as it does today. When the type has a single QingdanConvert with some other parameter count, Invoke with five values throws TargetParameterCountException, also as today. When several overloads exist and none takes five parameters, the AmbiguousMatchException still surfaces. I am not trying to invent a new failure mode for a type with no usable overload. I only want the cases that have a usable overload to reach it.

Parsing the pair becomes a single Split into an array. Indexing [0] and [1] keeps today's behaviour for the odd inputs. "ProjA|OrgB|Extra" still uses ProjA and OrgB and ignores the rest. "ProjA|" gives an empty organisation name. A lone "|" gives two empty strings. Because Contains('|') guarantees at least two parts, index 1 is always present. I leave trimming alone, since the current code passes the parts through untouched and the converter may rely on that.

Two examples make the change concrete. Suppose param is { "ProjA|OrgB" } and myType has only the eight-string QingdanConvert. Today the ten-string lookup returns null and the method returns with no conversion. With the new lines, the descent continues and the eight-string overload is invoked with the XSD path, filePath, AreaCode, Version, XMType, BiaoDuanType, Remark and projLevel. The names ProjA and OrgB are simply not passed. Now suppose param is null and myType has a ten-string overload and a five-string overload. Today the eight-string lookup misses, the name-only GetMethod sees two candidates and throws AmbiguousMatchException. With the new lines, the exact five-string lookup finds the right method and it is invoked with the first five values.

Nothing changes for the calls that work today. A pair with a ten-string overload present invokes the same method with the same ten values in the same order. A call without a pair against an eight-string overload invokes it with the same eight values and returns. A call against a type with a single five-parameter QingdanConvert still reaches that method. Exceptions thrown inside the converter still arrive wrapped in TargetInvocationException, because I keep calling MethodInfo.Invoke directly. The method signature, the AreaIdent attribute and QDImportCheck stay exactly as they are.

Two comments have to follow the code. The class header says the overload is chosen according to whether the first extra parameter contains '|'. That stays true, but it should now also describe the descent. The comment above the branch says nothing is invoked if the ten-string overload is absent, and that becomes false. It also describes the five-value call as going to the method found by name, which is now only the last resort. I rewrite both.

Tests should pin down the cases above with small stub types exposing chosen sets of QingdanConvert overloads. A pair against an eight-only type must invoke the eight-string method with the expected eight values. A pair against a ten-string type must still receive both names in the last two positions. A call without a pair against a type with ten-string and five-parameter overloads must reach the five-parameter one. Both a type with no QingdanConvert and one whose only overload has the wrong arity should still throw, which shows the last-resort lookup is unchanged.

@@ -3,7 +3,9 @@
  * attribute of Datas/ProjectInfo/AreaCode and passes it through the native StringSet export; the
  * file is accepted only if the returned text contains "1100". Every failure returns "文件有误！" and
  * success returns an empty string. Conversion picks a QingdanConvert overload by reflection,
- * according to whether the first extra parameter contains '|'.
+ * according to whether the first extra parameter contains '|'. When the ten-string overload
+ * that takes the pair is absent, the eight-string overload is used, and failing that a
+ * five-parameter overload is called.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +66,19 @@
             return message;
         }
 
+        //按参数个数查找全部为string的QingdanConvert重载
+        private static MethodInfo FindStringOverload(Type myType, int count)
+        {
+            Type[] types = Enumerable.Repeat(typeof(string), count).ToArray();
+            return myType.GetMethod("QingdanConvert", types);
+        }
+
+        //按参数个数查找任意QingdanConvert重载
+        private static MethodInfo FindOverloadByCount(Type myType, int count)
+        {
+            return myType.GetMethods().FirstOrDefault(m => m.Name == "QingdanConvert" && m.GetParameters().Length == count);
+        }
+
         public override void ConvertXML2PDF(object o, Type myType, string filePath, string AreaCode, string Version, string XMType, string BiaoDuanType, string Remark, string projLevel, string[] param = null)
         {
             string parmeter = "";
@@ -71,33 +86,35 @@
             {
                 parmeter = param[0];
             }
-            // "X|Y" sends X and Y as the last two of ten strings, and nothing is invoked if that
-            // overload is absent. Without '|', the eight-string overload is tried before a
-            // five-value call to the method found by name.
+
+            string xsdPath = Application.StartupPath + AlvoRioQD.PathText + "XSD/";
+            object[] baseArgs = new object[] { xsdPath, filePath, AreaCode, Version, XMType, BiaoDuanType, Remark, projLevel };
+
+            // "X|Y" sends X and Y as the last two of ten strings when that overload exists.
+            // Otherwise, with or without '|', the eight-string overload is tried, then a
+            // five-parameter overload, and only then the method found by name alone.
             if (parmeter.Contains('|'))
             {
-                string FuchengProjName = parmeter.Split('|')[0];
-                string FuchengORGName = parmeter.Split('|')[1];
-                MethodInfo mi = myType.GetMethod("QingdanConvert", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
-                if (mi != null)
+                string[] fucheng = parmeter.Split('|');
+                string FuchengProjName = fucheng[0];
+                string FuchengORGName = fucheng[1];
+                MethodInfo tenMi = FindStringOverload(myType, 10);
+                if (tenMi != null)
                 {
-                    mi.Invoke(o, new object[] { Application.StartupPath + AlvoRioQD.PathText + "XSD/", filePath, AreaCode, Version, XMType, BiaoDuanType, Remark, projLevel, FuchengProjName, FuchengORGName });
+                    tenMi.Invoke(o, baseArgs.Concat(new object[] { FuchengProjName, FuchengORGName }).ToArray());
+                    return;
                 }
             }
-            else
+
+            MethodInfo mi = FindStringOverload(myType, 8);
+            if (mi != null)
             {
-                MethodInfo mi = myType.GetMethod("QingdanConvert", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
-                if (mi != null)
-                {
-                    mi.Invoke(o, new object[] { Application.StartupPath + AlvoRioQD.PathText + "XSD/", filePath, AreaCode, Version, XMType, BiaoDuanType, Remark, projLevel });
-                    return;
-                }
-                else
-                {
-                    mi = myType.GetMethod("QingdanConvert");
-                    mi.Invoke(o, new object[] { Application.StartupPath + AlvoRioQD.PathText + "XSD/", filePath, AreaCode, Version, XMType });
-                }
+                mi.Invoke(o, baseArgs);
+                return;
             }
+
+            mi = FindStringOverload(myType, 5) ?? FindOverloadByCount(myType, 5) ?? myType.GetMethod("QingdanConvert");
+            mi.Invoke(o, baseArgs.Take(5).ToArray());
 
         }
     }
